The step that starts the client always gives up after the same fixed wait of 60 seconds. A slow machine or a large company may need longer, and a quick smoke suite may want to fail sooner. Let a step set its own wait with an optional WaitSeconds parameter. Steps without it, or with it empty, keep today's wait. An unusable value should fail the step with a clear message before the client is started.

The wait is governed by one private constant, WAIT_SECONDS, set to 60. It bounds the polling loop and also appears in the message logged when the loop runs out, so a suite author cannot influence it from a step. On a machine where the client needs longer than that to answer, the step returns false although the client is still coming up, and the only remedy is to rebuild the library. Raising the constant would help those machines but make every genuinely hanging start take longer to fail, so the value belongs to the step.

The step already receives its settings through the parameters dictionary, so an optional WaitSeconds entry fits better than a new suite variable or an extra constructor argument. The program creates this handler with just the suite and calls Run with the parameters and the test, and both signatures stay as they are. WAIT_SECONDS keeps its value and becomes the default. I put the reading in a small private method, TryGetWaitSeconds, because there are three outcomes: absent or empty gives the default, a positive whole number is used, and anything else logs a message and fails the step. Falling back silently on a typing error would leave the author wondering why the wait did not change.

The check has to come before the arguments are built and the process is launched. A bad value found later would leave a client running for a step that was never going to succeed. Zero and negative numbers need rejecting too: with them the loop body would never execute, so the step would start the client and report failure without asking it once. The timeout message must use the chosen value as well, otherwise it would claim 60 seconds after a different wait.

With WaitSeconds set to "180", the present code ignores the entry, makes at most 60 passes and logs that there was no answer within 60 seconds. Afterwards it makes up to 180 passes, and the message says 180. With "abc" or "0", the present code starts the client and waits as usual; afterwards the step returns false with a message quoting the value, and nothing is launched. That is a difference for any suite that already carries a stray WaitSeconds entry, but such an entry has no effect in this step now, so I expect it to be rare.

The loop counts passes with a one-second sleep after a failed attempt, so the real wait is the chosen number plus whatever the attempts themselves take. I leave that alone: moving to a clock would shorten the wait existing steps get by default. A test should pin down that a missing and an empty entry both give 60, that "5" gives up after five passes with 5 in the message, and that "abc", "0" and "-1" fail without starting a process.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Starts the client program named by the suite variable SAPBusinessOneProgram, logged in with
     /// the step's company, user and password, and returns once its UI API answers.
+    /// The optional step parameter WaitSeconds sets how long to wait for that answer.
     /// </summary>
     public class Module_StartBusinessOne : ModuleHandlerClass
     {
+        // Used when the step does not set WaitSeconds.
         const int WAIT_SECONDS = 60;
 
         public override string HandledCommand { get { return "StartBusinessOne"; } }
@@ -24,6 +26,10 @@
 
             if (TxTestSuite.IsEmpty(mySuite.SAPBusinessOneExe)) { LogMessage("Variable SAPBusinessOneProgram is not defined"); return false; }
 
+            // Checked before the client is started, so a bad value leaves no client running.
+            int waitSeconds;
+            if (!TryGetWaitSeconds(parameters, out waitSeconds)) return false;
+
             string args = "";
             string value;
             if (parameters.TryGetValue("Company", out value)) args += " \"/company:" + value + "\"";
@@ -34,7 +40,7 @@
             System.Diagnostics.Process process = mySuite.RunCommand(mySuite.SAPBusinessOneExe, args.Trim(), false, 0, null);
 
             // The client is up once a UI API session can be opened, the way the test executor opens it.
-            for (int i = 0; i < WAIT_SECONDS; i++)
+            for (int i = 0; i < waitSeconds; i++)
             {
                 if (process.HasExited) { LogMessage("Business One exited, exit code: " + process.ExitCode); return false; }
                 try
@@ -51,7 +57,23 @@
                     System.Threading.Thread.Sleep(1000);
                 }
             }
-            LogMessage("Business One did not answer within " + WAIT_SECONDS + " seconds");
+            LogMessage("Business One did not answer within " + waitSeconds + " seconds");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional step parameter WaitSeconds. A missing or empty value gives the default;
+        /// anything but a whole number greater than 0 is logged and returns false.
+        /// </summary>
+        private bool TryGetWaitSeconds(Dictionary<string, string> parameters, out int waitSeconds)
+        {
+            waitSeconds = WAIT_SECONDS;
+
+            string value;
+            if (!parameters.TryGetValue("WaitSeconds", out value) || TxTestSuite.IsEmpty(value)) return true;
+            if (int.TryParse(value, out waitSeconds) && waitSeconds > 0) return true;
+
+            LogMessage("Parameter WaitSeconds must be a whole number greater than 0, but is: " + value);
             return false;
         }
     }
